Sales totals can only be loaded for one user at a time, while the stage and type totals already accept a list of users. A team or manager view that wants combined sales per date range has to call once per member and add the dictionaries up itself. It also has to remember not to count a member twice when the same id appears more than once. The data layer should return one combined per-range sales total for a group of users. Existing single-user calls must behave exactly as they do today.

Every totals method in this class forwards straight to `m_entityService`. The methods for stage totals, type sales and type counts all take an `IList<Guid>` of users and a single `DateRange`, so the service already aggregates across users for them. `LoadTotalSales` is the odd one out. It takes a single `Guid user` and a list of ranges, and its comment says plainly that nothing is summed or filled in. Any screen that shows sales for a team over several ranges has to loop over the members, call `LoadTotalSales` for each, and merge the dictionaries itself. That merging belongs next to the data access, not in every caller.

I want a second `LoadTotalSales` that takes `IList<Guid> users` together with the same `IList<DateRange> ranges`. It returns one dictionary in which every key holds the sum of that key over all the users. The existing single-user method stays as it is. The application server registers the class as `IOpportunityDB` through `new OpportunityDB(opportunityService)`, and nothing about that construction changes. A call with a `Guid` still binds to the original method. A `Guid` is a value type, so a `null` first argument can only bind to the new overload.

The cleanest option would be a multi-user `LoadTotalSales` on the service, mirroring the other totals. The service contract is shared with other code, though, and changing it is a much larger step than this layer should take on its own. I therefore build the aggregate here from the per-user call that already exists. That costs one service round trip per distinct user. For the team sizes a dashboard deals with that is acceptable, and the service can grow a batched call later without changing callers of this method. I also considered changing the existing method to accept several users in place. That would break the interface signature, so I add an overload instead.

Two small private helpers do the work. `DistinctUsers` walks the list in its given order and drops repeated ids, so a member who appears twice is not counted twice. I use a `Dictionary<Guid, bool>` as the seen-set and avoid `HashSet`, which keeps to the collection types the file's style already leans on. `AddTotals` adds each value of a source dictionary into a target under the same key. `TryGetValue` leaves `current` at zero for a new key, so a missing key starts from zero. If the service hands back `null` for a user, `AddTotals` skips it rather than failing the whole team total.

As for edge cases, a `null` users list has to be rejected, because the overload iterates it. I throw `ArgumentNullException("users")` before any service call. An empty list simply yields an empty dictionary and never touches the service. `ranges` is passed through untouched, exactly as the single-user method does, so any rule about null or empty ranges stays the service's business. A key that only some users report ends up with the sum for those users. It is not filled in for the others, because I do not know the full key set and will not invent zero entries.

The summary on `LoadAllListViews` says that the totals and id lists below return the service result untouched. Once the combining overload exists that is no longer true for every totals method, so I reword it. The id lists and the single-call totals still pass through untouched; only the multi-user sales total combines several results. The `LargeQuery.HandleList` remark stays accurate. The comment on the single-user `LoadTotalSales` also gains a pointer to the overload.

Take an example with users `[A, B, A]` and one range. Suppose the service returns `{"k1": 100, "k2": 20}` for A and `{"k1": 50}` for B. Today the only way to get a combined figure is to call the single-user method three times. A naive merge would then produce `{"k1": 250, "k2": 40}`, counting A twice. With the new overload, `DistinctUsers` reduces the list to `[A, B]`. `AddTotals` first copies A's values in, then adds B's `50` to `k1`, and the result is `{"k1": 150, "k2": 20}`.

With users `[B]` alone, the new overload returns `{"k1": 50}`, which has the same entries as the single-user call for B. The values are copied into a fresh dictionary, though, not handed back as the service's own instance. This matters only to a caller that mutates the result.

A test should use a stub `IOpportunityService` that returns fixed dictionaries per user. It should check that duplicate ids are counted once and that disjoint keys are unioned with their own sums. It should also check three more things: an empty user list returns an empty dictionary without calling the service, a `null` per-user result is skipped, and a `null` users list throws `ArgumentNullException` naming `users`. A further case should confirm that the single-user overload still returns the service's dictionary instance unchanged.

@@ -29,8 +29,28 @@
         }
 
         /// <summary>
-        /// Only this method passes its result through LargeQuery.HandleList. The totals and id
-        /// lists below return the service result untouched.
+        /// Returns the users in their given order with repeated ids left out, so that nobody's
+        /// sales are counted twice in a combined total.
+        /// </summary>
+        private static IList<Guid> DistinctUsers(IList<Guid> users)
+        {
+            List<Guid> distinct = new List<Guid>(users.Count);
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            foreach (Guid user in users)
+            {
+                if (!seen.ContainsKey(user))
+                {
+                    seen.Add(user, true);
+                    distinct.Add(user);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Only this method passes its result through LargeQuery.HandleList. The id lists and the
+        /// single-call totals below return the service result untouched; only the multi-user sales
+        /// total combines several service results into one dictionary.
         /// </summary>
         public IList<OpportunityListView> LoadAllListViews(Guid userId, TimeSpan expiryTimeSpan)
         {
@@ -41,11 +61,31 @@
 
         /// <summary>
         /// The dictionary comes straight from the service; nothing is summed, filled in or renamed
-        /// here.
+        /// here. For a combined total over several users use the overload taking a list of users.
         /// </summary>
         public IDictionary<string, decimal> LoadTotalSales(Guid user, IList<DateRange> ranges)
         {
             return m_entityService.LoadTotalSales(user, ranges);
+        }
+
+        /// <summary>
+        /// Loads the total sales of every distinct user for the given ranges and adds them up per
+        /// key. A key reported for only some users holds the sum of those users; a user listed
+        /// twice is counted once. An empty user list gives an empty dictionary.
+        /// </summary>
+        public IDictionary<string, decimal> LoadTotalSales(IList<Guid> users, IList<DateRange> ranges)
+        {
+            if (users == null)
+            {
+                throw new ArgumentNullException("users");
+            }
+
+            IDictionary<string, decimal> returnValue = new Dictionary<string, decimal>();
+            foreach (Guid user in DistinctUsers(users))
+            {
+                AddTotals(returnValue, m_entityService.LoadTotalSales(user, ranges));
+            }
+            return returnValue;
         }
 
         public IDictionary<string, decimal> LoadTotalOpportunitiesByStage(IList<Guid> users, DateRange range)
@@ -81,5 +121,23 @@
         {
             m_entityService.Snooze(opportunityIds,snoozeDuration);
         }
+
+        /// <summary>
+        /// Adds every value of the source to the value under the same key in the target, starting
+        /// from zero for keys not yet present. A missing source adds nothing.
+        /// </summary>
+        private static void AddTotals(IDictionary<string, decimal> target, IDictionary<string, decimal> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, decimal> pair in source)
+            {
+                decimal current;
+                target.TryGetValue(pair.Key, out current);
+                target[pair.Key] = current + pair.Value;
+            }
+        }
     }
 }
